Launching the app a second time while it already runs (say, from the Start menu or a startup shortcut) starts a full second copy. That copy loads the same history, starts another clipboard listener and puts another icon in the tray. Its hotkeys can't be registered, and the only sign of that is a log warning. Two copies then record every copy twice and both write the same history. A second launch should leave the running copy as the only one and exit. The running copy should come forward in a visible way so the user sees that the launch did something.

OnStartup builds everything as soon as the process starts. It creates the SettingsService, creates a StorageService and calls Load on it, starts a ClipboardMonitor, creates the hidden dock and the tray icon, and registers the hotkeys. Nothing checks whether another process of the same app is already doing this. A second launch therefore repeats the whole sequence. Its TryApplyHotkeys most likely fails for both hotkeys because the first process holds them, and the result is the two Log.Warn lines. The second monitor then records each clipboard change next to the first one. The two StorageService instances each keep their own in-memory history and probably overwrite each other's index.json. The file's own comment on Load warns about exactly this kind of clobbering. On top of that, the user gets a second tray icon.

I want the decision made at the very top of OnStartup, before any service touches the settings or the history. A named Mutex in the session's Local namespace decides which process owns the session. The first process creates it and owns it. Any later process sees createdNew as false, tells the owner, and exits. I use Local rather than Global on purpose: each Windows user session keeps its own history and tray, so two signed-in users should each still get their own copy.

The running copy has to react somehow, otherwise the second launch looks like it did nothing. Passing arguments over a pipe would be more than this needs. A named auto-reset EventWaitHandle carries a single "show yourself" signal, and that is all I need. As the reaction I pick OpenSettings. It is the one entry point here whose contract is clearly "open it, or bring the open one forward". _dock.Toggle would hide a dock that is already showing. The callback comes through ThreadPool.RegisterWaitForSingleObject, which avoids a dedicated thread, and it hops to the UI thread with Dispatcher.InvokeAsync. It skips the call once _shutDown is set, so a signal that arrives during teardown does not open a window.

Ordering matters for a race between two launches at the same moment. Both processes create or open the event before they touch the mutex. So whichever one loses the mutex always has a valid event to Set, and because the event is auto-reset, the signal stays pending until the winner registers its wait. The mutex alone decides the winner, so two simultaneous launches cannot both proceed. If the first copy crashed, its handles close with the process and a new launch gets createdNew as true again.

Exiting from inside OnStartup needs some care. Shutdown leads to OnExit, and OnExit calls ShutDownServices, which would dereference _recorder and the others while they are still null. I set _shutDown before calling Shutdown, so the existing guard turns the teardown into a no-op. The comment on _shutDown has to say this, since it currently speaks only of Quit and session end.

In the owning copy, ShutDownServices now unregisters the wait, disposes the event, releases the mutex and disposes it. This happens after the settings flush and the dock close, so a launch that follows right away finds the settings already written. ReleaseMutex must run on the owning thread. OnExit and OnSessionEnding both run on the UI thread that created the mutex in OnStartup. Even so, I catch ApplicationException so the teardown can never fail at its last step.

Take one example. The app is running and the user starts it again. Today the second process loads index.json, starts a second monitor and tray icon, and logs "Couldn't register the dock hotkey '…'." and the same warning for the snip hotkey. After the change, the second process finds the mutex taken, sets the event and exits without building any service. The first process brings its settings window forward, or opens it if it was closed. Now take a first launch with no other copy running. createdNew is true, the wait is registered, and startup continues exactly as before.

A test should check three things. A second launch exits without creating a second tray icon or touching the history. The first copy shows its settings window once per extra launch. After a normal Quit, a fresh launch starts normally. I also update the header comment so it mentions the hand-over.

@@ -5,8 +5,11 @@
  * The editors and the settings window are kept one live instance each and reused while open. A
  * render-thread failure switches the process to software rendering for the rest of the session.
  * Quit and the end of the Windows session dispose everything once and flush the settings.
+ * Only one copy runs per Windows session: a second launch wakes the running copy, which brings
+ * its settings window forward, and exits before building any service.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -56,13 +59,29 @@
     private GifEditorWindow? _gifEditor;
     private SettingsWindow? _settingsWindow;
 
-    /// <summary>Quit and session end both run the teardown; only the first one acts.</summary>
+    /// <summary>
+    /// Quit and session end both run the teardown; only the first one acts. A second launch sets
+    /// it up front so its own exit skips the teardown of services it never built.
+    /// </summary>
     private bool _shutDown;
+
+    /// <summary>Held for the life of the running copy; a later launch finds it taken.</summary>
+    private Mutex? _instanceLock;
+    /// <summary>Set by a later launch to ask the running copy to show itself.</summary>
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         Instance = this;
+        if (!ClaimSingleInstance())
+        {
+            // Another copy owns the history and the tray; it has been asked to show itself.
+            _shutDown = true;
+            Shutdown();
+            return;
+        }
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
         _settings = new SettingsService();
@@ -97,6 +116,29 @@
         if (!snipOk) Log.Warn($"Couldn't register the snip hotkey '{_settings.Current.SnipHotkey}'.");
     }
 
+    /// <summary>
+    /// Takes the single-instance lock for this Windows session. When another copy already holds
+    /// it, wakes that copy so it brings its settings window forward, and returns false.
+    /// </summary>
+    private bool ClaimSingleInstance()
+    {
+        var baseName = $@"Local\{typeof(App).FullName}";
+        // The event comes first so a losing launch always has one to set, even in a race.
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Show");
+        _instanceLock = new Mutex(true, baseName + ".Instance", out var createdNew);
+        if (!createdNew)
+        {
+            _showSignal.Set();
+            _showSignal.Dispose();
+            _instanceLock.Dispose();
+            return false;
+        }
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+            (_, _) => Dispatcher.InvokeAsync(() => { if (!_shutDown) OpenSettings(); }),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
     /// <summary>Opens the image editor on an image clip, reusing the open editor.</summary>
     public void OpenScreenshotEditor(ClipItem item)
     {
@@ -191,7 +233,8 @@
 
     /// <summary>
     /// Stops the recorder while the dispatcher still runs, releases the clipboard listener, the
-    /// hotkeys and the tray icon, writes any deferred settings save and closes the dock.
+    /// hotkeys and the tray icon, writes any deferred settings save, closes the dock and then
+    /// lets go of the single-instance lock so a new launch can start.
     /// </summary>
     private void ShutDownServices()
     {
@@ -204,5 +247,9 @@
         _settings.Flush();
         // On Quit, Shutdown has closed every window already; a second Close is caught.
         try { _dock.Close(); } catch (Exception) { }
+        _showWait?.Unregister(null);
+        _showSignal?.Dispose();
+        try { _instanceLock?.ReleaseMutex(); } catch (ApplicationException) { }
+        _instanceLock?.Dispose();
     }
 }
